Drawing a face markup creates a new Font for every index label on every repaint and never disposes it. A complete face has ten labels, so each repaint of each face leaves ten GDI font handles for the finalizer to release. Draw and DrawSelected also each hold their own copy of the cross, label and box drawing code, so the two views can drift apart when one copy changes. The drawing should work the same way for both calls and reuse one label font. Crosses, labels and the box must look exactly as they do now.

Today Draw and DrawSelected both loop over the first lastMarkPointIndex entries of currFrameRectCoords. Each point gets a cross of two DrawLine calls. When all ten points are placed, each point also gets a TextRenderer.DrawText label, and a rectangle from FaceInfo.MakeFace is drawn last. The only difference between the two loops is which pen each cross and the box receive. In DrawSelected, the cross whose index equals pointSelectedIndex gets penActive, and the box gets penActive only when pointSelectedIndex is -1. Draw uses its single pen for everything.

The label call in both loops builds `new Font("Thaoma", 10)` inline as an argument and drops it right away. Font wraps a native GDI+ object. Nothing disposes these, so they pile up until the garbage collector finalizes them. The face editor repaints whenever the mouse moves or a point is placed, and it draws through either DrawSelected or Draw. With a complete face that is ten fonts per face per repaint. That is the concrete defect, and it exists twice because the code exists twice.

The duplication is the other half of the problem. The cross geometry, the 3-pixel half size, the 29-pixel raise and 20-pixel box of the label, and the `lastMarkPointIndex == 10` test all appear once in each method. A fix to the font in one method could easily be forgotten in the other. I want one drawing path, so a correction to the picture lands in both views at once.

The code already suggests how to unify them. Draw is a special case of DrawSelected. If penInactive and penActive are the same pen, it does not matter which cross counts as selected or whether the box counts as highlighted, because every stroke uses that pen. So Draw becomes a one-line call, DrawSelected(g, pen, pen, -1, resizeCoef). I pass -1 because it is the "nothing selected" value that selectedFacePoint starts with, though with equal pens any index gives the same strokes. Another option was a new private routine that both public methods call. That would mean more new code for no gain, since DrawSelected already has exactly the signature that routine would need. Both public signatures stay as they are, so the calls `startLabel.DrawSelected(g, p5, p4, startLabel.selectedFacePoint, resizeCoef)` and `startLabel.Draw(g, p3, resizeCoef)` in the face markup class compile and behave as before.

Inside DrawSelected I pull the two repeated pieces out into small static helpers. One draws a cross around an already scaled centre. The other draws an index label at an already scaled centre. The loop computes the scaled centre once per point. It then picks the pen with a conditional expression instead of the `var p = penInactive; if (...) p = penActive;` pair, and calls the helpers. The magic numbers become named constants on the class: the cross half size of 3, the label box side of 20, the label raise of 29, and the face point count of 10. The constructor and both completeness checks use the point count, so the array length and the "complete face" test cannot disagree.

For the font I use a single private static readonly Font built once with the same family name and size as now, "Thaoma" and 10. I keep the family name exactly as written, because changing it would change what the text looks like, and the task is to keep the picture identical. A static field gives one native handle for the life of the process, and nothing has to be disposed on the drawing path. A per-call `using` block would also work, but it would still create a font on every repaint for no reason. A per-instance font would need LabelFace to become disposable, which its callers do not expect. All painting happens on the UI thread, so sharing the Font object between faces raises no threading concern.

Clone uses MemberwiseClone. Static fields are not part of that copy, so clones keep sharing the one font just as they share the coordinate arrays today. Clone itself needs no change.

Here is an example with the numbers the existing doc comment already uses: point (100, 50) and resizeCoef 0.5. Today the cross runs from (47, 22) to (53, 28) and from (47, 28) to (53, 22). With the shared path, the scaled centre is (50, 25), and subtracting and adding the half size 3 gives the same two segments. Once the face is complete, the label rectangle today is `new Rectangle((int)(100 * 0.5), (int)(50 * 0.5) - 29, 20, 20)`, which is (50, -4, 20, 20). The helper computes `(int)center.X` and `(int)center.Y - 29` from the same centre, which is again (50, -4, 20, 20). The only difference is that the Font argument is the shared instance and not a fresh one.

As a second example, take Draw with lastMarkPointIndex at 10. Today it draws ten crosses and ten labels with pen, then the rectangle with pen. After the change it calls DrawSelected with pen in both roles and index -1. No cross has index -1, so each one takes penInactive, which is pen. The box takes penActive because the index is -1, and that is also pen. The drawing order is unchanged: for each point the cross comes before its label, and the box comes last.

Edge cases follow from the loop bounds. With lastMarkPointIndex below 10, the loop draws only the placed crosses, skips the labels, and returns before the box, exactly as both methods do now. With lastMarkPointIndex at 0, nothing is drawn. An out-of-range pointSelectedIndex, such as 10 or any other value that matches no loop index, still leaves every cross inactive. The box is still active only for -1. I keep the existing comment about the active cross and add a remark that equal pens make the choice irrelevant, since Draw now relies on that.

One subtle point is arithmetic. The old code multiplies by resizeCoef separately inside each coordinate expression. The new code stores the product in a PointF and then subtracts or adds the constant. The products are the same float values, so the coordinates match. The `(int)` truncation for the label rectangle is applied to the same values.

The header comment at the top of the file describes the two methods separately. I extend it to say that Draw is DrawSelected with one pen and that the labels share one font, so it stays accurate. The other comments in the touched regions still hold. The field comment about ten slots is still true because the constructor uses the constant whose value is 10. The cross-size example on Draw is still true because the half size is still 3.

A test should render a complete face with known coordinates onto a bitmap, once through Draw and once through DrawSelected with two equal pens, and check that the two bitmaps are identical pixel for pixel. It should also check them against a reference image of the current output, including the (50, -4) label position for the example point. A second test should render DrawSelected with distinct pens, select index 4, and check that only cross 4 and not the box carries the active colour. With index -1 it should check that only the box does. Finally, repainting the same face a few hundred times in a loop should leave the process's GDI handle count flat, which shows that the per-label font allocation is gone.

@@ -4,7 +4,8 @@
  * currFrameRectCoords are drawn, each as a small cross. Once all ten points are placed, each point
  * also gets its index as a label, and a box from FaceInfo.MakeFace is drawn around them.
  * DrawSelected draws the same picture but gives the active pen to one chosen point, or to the box
- * when no point is chosen.
+ * when no point is chosen. Draw is DrawSelected with one pen in both roles, so the two always
+ * produce the same picture, and every index label uses one font shared by all faces.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,11 +37,22 @@
         /// so this stays between 0 and 10, and the value 10 marks a complete face.
         /// </summary>
         public int lastMarkPointIndex;
+        /// <summary>
+        /// Number of points in a complete face, and the length of every coordinate array.
+        /// </summary>
+        private const int FacePointCount = 10;
+        private const float CrossHalfSize = 3f;
+        private const int LabelBoxSize = 20;
+        private const int LabelRaise = 29;
+        /// <summary>
+        /// One font for every index label, so repaints no longer create an undisposed Font per label.
+        /// </summary>
+        private static readonly Font LabelFont = new Font("Thaoma", 10);
         public LabelFace()
         {
-            startFrameRectCoords = new PointF[10];
-            currFrameRectCoords = new PointF[10];
-            currFrameStartMovingRectCoords = new PointF[10];
+            startFrameRectCoords = new PointF[FacePointCount];
+            currFrameRectCoords = new PointF[FacePointCount];
+            currFrameStartMovingRectCoords = new PointF[FacePointCount];
         }
         
         /// <summary>
@@ -49,63 +61,31 @@
         /// </summary>
         public void Draw(Graphics g, Pen pen, float resizeCoef = 1f)
         {
-            for (int i = 0; i < lastMarkPointIndex; i++)
-            {
-                var point = currFrameRectCoords[i];
-                // x
-                g.DrawLine(pen,
-                            new PointF(point.X * resizeCoef - 3, point.Y * resizeCoef - 3),
-                            new PointF(point.X * resizeCoef + 3, point.Y * resizeCoef + 3));
-                g.DrawLine(pen,
-                            new PointF(point.X * resizeCoef - 3, point.Y * resizeCoef + 3),
-                            new PointF(point.X * resizeCoef + 3, point.Y * resizeCoef - 3));
-                // text
-                if (lastMarkPointIndex == 10) // draw markup > 9
-                {
-                    // The 20x20 label box starts at the scaled point and is raised 29 pixels, so
-                    // the index text sits above its cross.
-                    TextRenderer.DrawText(g, i.ToString(), new Font("Thaoma", 10), new Rectangle((int)(point.X * resizeCoef), (int)(point.Y * resizeCoef) - 29, 20, 20), Color.Black, Color.FromKnownColor(KnownColor.Control),
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-                }
-            }
-
-            // draw rectangle
-            if (lastMarkPointIndex != 10) return;
-
-            // The box is built by FaceInfo.MakeFace from the scaled points and rounded to whole
-            // pixels before drawing.
-            var face = FaceInfo.MakeFace(currFrameRectCoords, resizeCoef);
-            g.DrawRectangle(pen, Rectangle.Round(face));
+            // With the same pen in both roles every cross and the box get that pen, so the
+            // selected index passed here makes no difference.
+            DrawSelected(g, pen, pen, -1, resizeCoef);
         }
         public void DrawSelected(Graphics g, Pen penInactive, Pen penActive, int pointSelectedIndex, float resizeCoef = 1f)
         {
             for (int i = 0; i < lastMarkPointIndex; i++)
             {
                 var point = currFrameRectCoords[i];
-                var p = penInactive;
+                var center = new PointF(point.X * resizeCoef, point.Y * resizeCoef);
                 // Only the cross whose index equals pointSelectedIndex gets penActive. An index
-                // outside 0..lastMarkPointIndex-1 leaves every cross inactive.
-                if (i == pointSelectedIndex)
+                // outside 0..lastMarkPointIndex-1 leaves every cross inactive, and when both pens
+                // are the same, as Draw passes them, the choice makes no difference.
+                DrawCross(g, i == pointSelectedIndex ? penActive : penInactive, center);
+                // text
+                if (lastMarkPointIndex == FacePointCount) // draw markup > 9
                 {
-                    p = penActive;
-                }
-                // x
-                g.DrawLine(p,
-                            new PointF(point.X * resizeCoef - 3, point.Y * resizeCoef - 3),
-                            new PointF(point.X * resizeCoef + 3, point.Y * resizeCoef + 3));
-                g.DrawLine(p,
-                            new PointF(point.X * resizeCoef - 3, point.Y * resizeCoef + 3),
-                            new PointF(point.X * resizeCoef + 3, point.Y * resizeCoef - 3));
-                // text
-                if (lastMarkPointIndex == 10) // draw markup > 9
-                {
-                    TextRenderer.DrawText(g, i.ToString(), new Font("Thaoma", 10), new Rectangle((int)(point.X * resizeCoef), (int)(point.Y * resizeCoef) - 29, 20, 20), Color.Black, Color.FromKnownColor(KnownColor.Control),
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                    // The label box starts at the scaled point and is raised LabelRaise pixels, so
+                    // the index text sits above its cross.
+                    DrawIndexLabel(g, i, center);
                 }
             }
 
             // draw rectangle
-            if (lastMarkPointIndex != 10) return;
+            if (lastMarkPointIndex != FacePointCount) return;
             Pen p_1 = penInactive;
             // The box is highlighted only when pointSelectedIndex is -1. For example, with point 4
             // selected, cross 4 is active and the box is inactive.
@@ -116,6 +96,22 @@
             var face = FaceInfo.MakeFace(currFrameRectCoords, resizeCoef);
             g.DrawRectangle(p_1, Rectangle.Round(face));
         }
+        private static void DrawCross(Graphics g, Pen pen, PointF center)
+        {
+            g.DrawLine(pen,
+                        new PointF(center.X - CrossHalfSize, center.Y - CrossHalfSize),
+                        new PointF(center.X + CrossHalfSize, center.Y + CrossHalfSize));
+            g.DrawLine(pen,
+                        new PointF(center.X - CrossHalfSize, center.Y + CrossHalfSize),
+                        new PointF(center.X + CrossHalfSize, center.Y - CrossHalfSize));
+        }
+        private static void DrawIndexLabel(Graphics g, int index, PointF center)
+        {
+            TextRenderer.DrawText(g, index.ToString(), LabelFont,
+                    new Rectangle((int)center.X, (int)center.Y - LabelRaise, LabelBoxSize, LabelBoxSize),
+                    Color.Black, Color.FromKnownColor(KnownColor.Control),
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
         public object Clone()
         {
             // MemberwiseClone copies field values, so the clone shares the same three PointF
